When the editor draws in thumbnail mode, a player note shows only whatever bitmap was assigned to it from outside. The note itself cannot take a snapshot of the player's current frame. Player notes need a way to capture a scaled thumbnail of the live frame so thumbnail views show real content.

Today `GetSourceBitmap` branches on `BaseEditWnd.m_DrawMode`. In `Draw_Thumbnail` mode it returns `m_bmpThumbnail` as it stands, which starts as null. In every other mode it has the player paint into the shared static `m_bmpSrc` through an HDC. Nothing in the note fills `m_bmpThumbnail`. It stays null unless some outside code happens to assign it, so a thumbnail view of a player note has nothing to draw.

The obvious shortcut is to point `m_bmpThumbnail` at `m_bmpSrc` after a render, and that is wrong. `m_bmpSrc` is one buffer for all instances. The next player note that renders overwrites it, and may even replace it when its size differs. So the thumbnail has to be its own bitmap, copied and scaled from the frame. The capture also cannot go through `GetSourceBitmap`: if it is called while the editor is already in thumbnail mode, it would just get the old thumbnail back. I will move the live-frame path, meaning the buffer reallocation and the GetHdc/ExportNoteFrame/ReleaseHdc sequence, into a private `RenderPlayerFrame`. `GetSourceBitmap` keeps its thumbnail branch and calls that helper otherwise, so it behaves exactly as before. A new public `CaptureThumbnail(nWidth, nHeight)` calls the same helper whatever the draw mode is.

The capture creates a 24bpp bitmap of the requested size, like the source buffer. It draws the frame into it with `InterpolationMode.HighQualityBicubic` from the already imported Drawing2D namespace, and stores the result in `m_bmpThumbnail`. I do not dispose the previous thumbnail. It may have been assigned from outside and could still be held elsewhere, so its lifetime stays with whoever supplied it. Sizes of zero or less are left to the Bitmap constructor, which already throws for them. `fsplayer` must be set first, just as for the existing render path. The callers probably set it at startup.

As an example, take a note whose `m_nSrcWidth`/`m_nSrcHeight` are 1280×720. Today, in thumbnail mode, `GetSourceBitmap` returns null. After `CaptureThumbnail(160, 90)`, the player paints into the shared 1280×720 buffer, and the note keeps a separate 160×90 copy. Thumbnail mode then returns that copy, and rendering another note afterwards does not change it. A test should check three things: the thumbnail has the requested size, it is a different object from `m_bmpSrc`, and non-thumbnail `GetSourceBitmap` still returns `m_bmpSrc`.

@@ -40,6 +40,28 @@
             {
                 return m_bmpThumbnail;
             }
+            return RenderPlayerFrame();
+        }
+
+        /// <summary>
+        /// Has the player paint its current frame and keeps a scaled copy of it as this note's
+        /// thumbnail. The copy is separate from the shared source buffer, so later renders by other
+        /// notes do not change it. The previous thumbnail is replaced but not disposed.
+        /// </summary>
+        public void CaptureThumbnail(int nWidth, int nHeight)
+        {
+            Bitmap bmpFrame = RenderPlayerFrame();
+            Bitmap bmpThumb = new Bitmap(nWidth, nHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(bmpThumb))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(bmpFrame, 0, 0, nWidth, nHeight);
+            }
+            m_bmpThumbnail = bmpThumb;
+        }
+
+        private Bitmap RenderPlayerFrame()
+        {
             if (m_bmpSrc == null || m_bmpSrc.Width != m_nSrcWidth || m_bmpSrc.Height != m_nSrcHeight)
             {
                 m_bmpSrc = new Bitmap(m_nSrcWidth, m_nSrcHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
